Once a REST API verification process is handed over for watching, the caller has no way to stop it. With the ten-minute timeouts that callers use, a user who starts a verification by mistake or leaves the page has to sit it out while the status-bar indicator keeps running. Let a caller cancel a running verification: the process should be killed promptly, the indicator cleared, and the completion callback told that it was canceled, distinctly from a timeout or an exit. Callers that do not need cancellation must keep working unchanged, with the same callback values.

StartWaitAndNotify takes ownership of a running process and returns at once. The task then makes one blocking call, process.WaitForExit(timeoutMs), and only an exit or the timeout ends that call. The method returns void and accepts nothing through which the caller could speak to the task later, so a started verification can only be waited out.

That matters because the waits are long. The SDT page and the DMA calibration panel both pass TimeSpan.FromMinutes(10), which becomes 600000 ms. A caller could keep the Process reference and kill it, but the header comment says the runner owns the object from the call on, and the task disposes it at its own moment. A kill from outside would race with that disposal, and the callback would then report an ordinary exit with whatever code the killed process left.

The callback signature is the second obstacle. Action<bool, int> carries timedOut and exitCode, and exitCode stays -1 on timeout or when ExitCode cannot be read. A canceled run reported as (true, -1) would look like a timeout, and (false, -1) would look like an exit whose code could not be read. A page would probably show a failure message for either, which is wrong when the user asked for the stop. So the result needs a third value, and I introduce a small enum, RestApiVerificationOutcome, with Exited, TimedOut and Canceled.

I cannot change the existing method's parameters without touching its callers, so it keeps its signature and forwards to a second StartWaitAndNotify that takes a CancellationToken and an Action<RestApiVerificationOutcome, int>. The forwarding delegate turns the outcome back into the old bool by comparing it with TimedOut. The two methods take five and six parameters, so no existing call becomes ambiguous, including calls that pass a lambda with untyped parameters.

For the wait itself I consider registering a callback on the token that kills the process. It reacts immediately, but the registered callback normally runs on the thread that calls Cancel, which would often be the UI thread, and it would need careful ordering against the disposal of the process. If Kill failed there, the task would also stay blocked in WaitForExit until the timeout. I prefer to let the task notice the request itself, so that one thread does all the work on the process.

Waiting on the token's WaitHandle together with a handle for the process is another possibility. It requires wrapping the raw process handle, and reading WaitHandle throws once the CancellationTokenSource is disposed. A view model could easily dispose its source right after canceling. IsCancellationRequested has no such problem, so short WaitForExit slices with a check of that property between them are simpler and safer.

I set the slice to 200 ms. A person pressing a cancel button hardly notices that delay, and five wake-ups per second on a thread that is occupied anyway cost next to nothing. An exit is still noticed without delay, because each slice is itself a WaitForExit call that returns as soon as the process ends.

The slicing applies only when cancellationToken.CanBeCanceled is true. The existing method passes CancellationToken.None, so it still makes the single WaitForExit(timeoutMs) call. A process that exits with code 2 reaches the old callback as (false, 2) under both the present and the new lines, and a timeout reaches it as (true, -1) under both.

For a cancelable wait, take a ten-minute timeout and a user who cancels after 3 seconds. Today that user has no means to cancel, and the callback comes only when the process exits or 600000 ms have passed. With the new wait the request is seen at the end of the current slice, so no later than about 3.2 seconds after the start. WaitForOutcome returns Canceled, the branch that handles a timeout now handles cancellation as well, and the callback receives Canceled with -1.

The timeout arithmetic has one trap: WaitForExit treats -1 as an infinite wait, so a remaining time that slips below zero must never be passed on. I clamp the remainder at 0. With a timeout of 500 ms the slices are roughly 200, 200 and 100 ms, followed by a final check with 0, after which the result is TimedOut. When timeoutMs is Timeout.Infinite, the remainder is always a full slice and never reaches 0, so only an exit or a cancellation ends the loop. Any other negative timeout counts as already elapsed in the cancelable wait, while the plain wait still hands it to WaitForExit as before.

The order of the checks decides ties. An exit comes first, so a verification that finishes in the same slice as the cancel request keeps its real exit code. Cancellation comes before the timeout, because the user's request is the more useful explanation when both hold. A token that is already canceled at the call is handled by the same loop: the process gets at most one slice to finish and is then killed.

I deliberately do not pass the token to Task.Run. A token canceled before the task starts would keep the delegate from running at all, so the process would be neither killed nor disposed, the status-bar session would stay open and the callback would never come. The token therefore goes only to the wait. The notification code keeps its structure, with session.Dispose() before the callback, and only the first argument of the callback changes from timedOut to outcome.

Two comments need care. The header says the process is killed if the timeout passes and disposed whether the wait succeeded, timed out or threw, so cancellation belongs in both sentences. The note on exitCode describes a timeout as (true, -1), which no longer matches the inner callback. It should say instead that -1 is shared by several endings, so the outcome has to be consulted.

A test should start a long-running child process with a cancelable token, cancel it, and assert that the callback runs exactly once with Canceled and -1 and that the child is gone shortly afterwards. Further cases should cover a token canceled before the call, a short timeout with a token that is never canceled, and a quick exit with a known code. The five-parameter method deserves its own check that an exit with code 2 gives (false, 2) and a timeout gives (true, -1), since its callers rely on those values.

@@ -1,19 +1,32 @@
 /*
  * Watches an already started verification process on a thread-pool task, kills it if the timeout
- * passes, and reports the outcome to a completion callback. A RestApiVerificationStatusBarSession
+ * passes or the caller cancels, and reports the outcome to a completion callback.
+ * A RestApiVerificationStatusBarSession
  * is created on the calling thread before the task starts, so the status-bar indicator shows for
  * the whole wait. It is disposed just before the callback runs, on the UI thread when a
  * marshalling delegate is given. From this call on, the method owns the process object: the task
- * disposes it whether the wait succeeded, timed out or threw.
+ * disposes it whether the wait succeeded, timed out, was canceled or threw.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalroVex.Common.MvvmApp.AppCommonPublicInterfaces.RestApi
 {
+    /// <summary>How the wait for a verification process ended.</summary>
+    public enum RestApiVerificationOutcome
+    {
+        Exited,
+        TimedOut,
+        Canceled
+    }
+
     public static class RestApiVerificationProcessRunner
     {
+        // Longest time a cancelable wait takes to notice a cancellation request.
+        private const int CancellationPollMs = 200;
+
         /// <summary>
         /// Waits for process exit in the background, shows a status-bar spinner via <paramref name="marshalToUiThread"/>,
         /// then invokes <paramref name="onCompletedOnUiThread"/> through <paramref name="marshalToUiThread"/> (or directly
@@ -26,15 +39,39 @@
             Action<Action> marshalToUiThread,
             Action<bool, int> onCompletedOnUiThread)
         {
+            StartWaitAndNotify(
+                process,
+                timeout,
+                statusBarInstrumentHint,
+                CancellationToken.None,
+                marshalToUiThread,
+                delegate(RestApiVerificationOutcome outcome, int exitCode)
+                {
+                    onCompletedOnUiThread(outcome == RestApiVerificationOutcome.TimedOut, exitCode);
+                });
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but kills the process when <paramref name="cancellationToken"/>
+        /// is canceled. The callback still runs then, with <see cref="RestApiVerificationOutcome.Canceled"/> and -1.
+        /// </summary>
+        public static void StartWaitAndNotify(
+            Process process,
+            TimeSpan timeout,
+            string statusBarInstrumentHint,
+            CancellationToken cancellationToken,
+            Action<Action> marshalToUiThread,
+            Action<RestApiVerificationOutcome, int> onCompletedOnUiThread)
+        {
             RestApiVerificationStatusBarSession session = new RestApiVerificationStatusBarSession(
                 statusBarInstrumentHint,
                 marshalToUiThread);
 
             Task.Run(delegate
             {
-                bool timedOut = false;
-                // Stays -1 on timeout or when ExitCode cannot be read, so a timeout reaches the
-                // callback as (true, -1).
+                RestApiVerificationOutcome outcome = RestApiVerificationOutcome.Exited;
+                // Stays -1 on timeout, on cancellation or when ExitCode cannot be read, so only
+                // the outcome tells the callback which of these happened.
                 int exitCode = -1;
                 try
                 {
@@ -50,8 +87,8 @@
                         timeoutMs = (int)Math.Min(int.MaxValue, timeout.TotalMilliseconds);
                     }
 
-                    timedOut = !process.WaitForExit(timeoutMs);
-                    if (timedOut)
+                    outcome = WaitForOutcome(process, timeoutMs, cancellationToken);
+                    if (outcome != RestApiVerificationOutcome.Exited)
                     {
                         try
                         {
@@ -95,14 +132,14 @@
                         {
                             session.Dispose();
                             notified = true;
-                            onCompletedOnUiThread(timedOut, exitCode);
+                            onCompletedOnUiThread(outcome, exitCode);
                         });
                     }
                     else
                     {
                         session.Dispose();
                         notified = true;
-                        onCompletedOnUiThread(timedOut, exitCode);
+                        onCompletedOnUiThread(outcome, exitCode);
                     }
                 }
                 catch
@@ -125,13 +162,51 @@
 
                     try
                     {
-                        onCompletedOnUiThread(timedOut, exitCode);
+                        onCompletedOnUiThread(outcome, exitCode);
                     }
                     catch
                     {
                     }
                 }
             });
+        }
+
+        // WaitForExit cannot observe a token, so a cancelable wait runs in short slices. An exit
+        // wins over a cancellation seen in the same slice, and a cancellation over the timeout.
+        private static RestApiVerificationOutcome WaitForOutcome(
+            Process process,
+            int timeoutMs,
+            CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return process.WaitForExit(timeoutMs)
+                    ? RestApiVerificationOutcome.Exited
+                    : RestApiVerificationOutcome.TimedOut;
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Clamped at 0, because WaitForExit would take -1 as an infinite wait.
+                long remainingMs = timeoutMs == Timeout.Infinite
+                    ? CancellationPollMs
+                    : Math.Max(0, timeoutMs - elapsed.ElapsedMilliseconds);
+                if (process.WaitForExit((int)Math.Min(CancellationPollMs, remainingMs)))
+                {
+                    return RestApiVerificationOutcome.Exited;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return RestApiVerificationOutcome.Canceled;
+                }
+
+                if (remainingMs == 0)
+                {
+                    return RestApiVerificationOutcome.TimedOut;
+                }
+            }
         }
     }
 }
